A room row in the amusement hall is reused as the list scrolls, but it can keep showing parts of the room it held before. A late background load can paint an old theme on the row, a theme can stay up behind a plain room, guest icons can survive from a room with more seats, and clearing the row leaves the scene name. A guest seated after a free seat is also drawn as grey.

Each row should show only its current room: every seat drawn in its own position, icons without a seat hidden, and cleared rows fully blank.

The row is a pooled object: the room unit keeps its rows in a DragpanelItemCache and fills them by calling UpdateRoom with an entry of its room list. So every visible piece has to be either set or reset whenever the row changes hands. Going through the pieces with that in mind, I find four that are not, and one case where the seats are drawn wrongly even on a fresh row.

The most serious one is the themed background. RoomItemThemeInfo may have to wait for UIAtlasLoader.LoadUIAtlasAsync, and it yields on every step of that wait. When the wait ends it fetches the atlas, assigns it to m_BgTheme and switches the theme on. Nothing in between asks whether the row still holds the room that started the load.

Take a row that starts loading theme X for one room and is then given a second room with theme Y before X is ready. The second UpdateRoom calls ReleaseAtlas, which drops X, and records Y in mStrBgTheme. If Y arrives first and X after it, the older pass assigns X to m_BgTheme, and the second room wears the first room's theme while mStrBgTheme still says Y. If the row is cleared instead of reused, the late X lights up an empty row.

The way out is to let a pass know whether it is still the latest one. I want a counter on the row that moves forward whenever a non-null room is put in and whenever ClearRoom runs. The pass keeps the number it was started with and compares it once the load is over. In the example the first pass holds 1, the second holds 2, and when X arrives the first pass sees 2 on the row and ends without touching a sprite.

Comparing m_nRoomID would look cheaper, since the row already has it, but it does not separate two updates of the same room. A room refreshed with another colour while its first theme is loading would pass that check and could still end with the older theme. A number per update has no such hole. UpdateRoom is an iterator, so the number is taken when the caller first advances it, in the same step that fills the labels, which is the moment the row really changes.

I do not want to stop driving the loader's enumerator as soon as the pass is out of date. I cannot tell from here how the loader copes with a load abandoned halfway, and today it is always driven to its end as long as the caller keeps going. So the check sits after the wait loop, and the caller sees the same number of frames as now.

That leaves the atlas which arrives for nobody. ReleaseAtlas has already been called for it when the row changed, and whether the loader then discards a late arrival has to be checked there. I choose not to release it a second time from the outdated pass, because another row may by then be using the same atlas and would lose its picture. The present code does not release it at that point either, so this is no step back.

The second background fault needs no timing at all. ReleaseAtlas hides m_BgTheme only inside the branch where mStrBgTheme is set, which means only when this row loaded the atlas itself. If the atlas was already in memory, mStrBgTheme stays null and the theme sprite stays on. UpdateRoom then activates m_BgNormal, and if the new colour has no style or no atlas, both backgrounds remain active together. Going back to the plain background should therefore be one operation that always hides the theme and then releases whatever the row owns. UpdateRoom and ClearRoom both need exactly that, so both should use it, and ReleaseAtlas can be left with ownership alone.

The guest icons have two separate problems. The first loop places male and female icons at their own index but only counts them, and the second loop paints grey from that count onwards. This is right only when the guests are packed at the front. With [1,2,0,0] and four sprites the count is 2, and slots 2 and 3 turn grey, as intended. With [0,1,0,0] slot 1 becomes male, the count is 1, and the second loop starts at slot 1 and paints the guest grey, while slot 0 is never set at all.

Drawing each seat from its own value fixes this in a single loop: 1 is male, 2 is female, anything else is grey. [1,2,0,0] still gives male, female, grey, grey, and [0,1,0,0] gives grey, male, grey, grey. I considered packing the guests to the front instead, which would also keep them visible, but the first loop already treats the index as the seat, so keeping positions is the smaller departure.

The other guest problem is the tail. Both loops stop at the length of m_PlayerSex, so a row that showed four seats and is updated to a room with two keeps icons 2 and 3 from the old room. Those sprites should be hidden. ClearRoom hides all of them with its own loop, and that is the same action starting from slot 0, so one helper with a starting index serves both. If a room has more seats than there are sprites, the helper begins past the end and does nothing, and the drawing loop still stops at the sprite count.

The last leftover is small. ClearRoom empties m_RoomIDLabel and m_RoomName but not m_SceneName, so a cleared row goes on naming a scene. It belongs with the other two labels. UpdateRoom already writes that label without a check, so setting it here adds no new requirement on the prefab.

For callers the surface does not move. UpdateRoom keeps its signature, a null room still changes nothing, and it does not advance the counter either, so it cannot cancel a load that is still wanted. m_nRoomID is still filled on update and set to 0 on clear, which matters because the control reads it from the row to request entry to a room.

A test should drive the enumerators by hand. It should pin the two seat layouts above, a four-seat room followed by a two-seat one, and a cleared row with an empty scene label. For the background it should start a load, clear or refill the row, then let the load finish and check that the old theme does not appear. One more case should use an atlas that is already loaded, followed by a room without a theme, and expect only the normal background.

@@ -1,7 +1,8 @@
 /*
  * One row of the room grid, reused as items scroll. UpdateRoom fills in the labels, lock icon,
  * guest icons and a themed background that may need an atlas loaded, while OnHideItem and
- * ClearRoom reset the row and release any atlas this item loaded itself.
+ * ClearRoom reset the row and release any atlas this item loaded itself. An atlas load can outlive
+ * the room it was started for, so only the latest update of a row may change its background.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	[SerializeField]
 	private UISprite m_BgTheme = null;
 
+	/// <summary>
+	/// Values of AmusementRoomBrief.m_PlayerSex; any other value is a seat without a guest.
+	/// </summary>
+	private const int SEX_MALE = 1;
+	private const int SEX_FEMALE = 2;
+
+	private const string GUEST_ICON_MALE = "dating_nan";
+	private const string GUEST_ICON_FEMALE = "dating_nv";
+	private const string GUEST_ICON_GREY = "dating_huiren";
+
 	private bool m_bHasLock = false;
 	/// <summary>
 	/// The control reads this when the row is clicked; it is 0 after ClearRoom.
@@ -41,6 +52,11 @@
     /// Name of an atlas this item loaded itself; only such an atlas is released by ReleaseAtlas.
     /// </summary>
     private string mStrBgTheme = null;
+    /// <summary>
+    /// Moves on with every UpdateRoom and ClearRoom. An update that finds another number here
+    /// after waiting for its atlas no longer owns the row.
+    /// </summary>
+    private int m_nUpdateSerial = 0;
 
     /// <summary>
     /// 必须重写OnHideItem,
@@ -53,12 +69,17 @@
 
     /// <summary>
     /// nRoomID == -1 显示roomInfo中的ID; 否则显示nRoomID的值
+    /// Everything but a theme that must be loaded is in place after the first step. If the row
+    /// is updated again or cleared during that load, this update leaves the background alone.
     /// </summary>
 	public IEnumerator UpdateRoom( AmusementRoomBrief roomInfo, int nRoomID )
 	{
 		// A null roomInfo changes nothing and yields no frames.
 		if( null != roomInfo )
 		{
+			// From here on any earlier update still waiting for an atlas is out of date.
+			int nSerial = ++m_nUpdateSerial;
+
 			m_bHasLock = roomInfo.m_HasPwd;
 			m_LockSprite.gameObject.SetActive( m_bHasLock );
 
@@ -96,40 +117,11 @@
             m_SceneName.text = strScene;
             
 
-			// The first pass gives slots with sex 1 or 2 a male or female icon and counts them;
-			// the second fills the slots from that count up to the array length with the grey
-			// icon. For example, [1,2,0,0] with four sprites gives male, female, grey, grey. Slots
-			// past the sex array or the sprite array are not touched here.
-			int index = 0;
-			for( int i = 0, iLen = roomInfo.m_PlayerSex.Length; i < iLen && i < m_GuestSprite.Length; ++i )
-			{
-				if( 1 == roomInfo.m_PlayerSex[i] )
-				{
-					m_GuestSprite[i].gameObject.SetActive( true );
-					m_GuestSprite[i].spriteName = "dating_nan";
-					m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale( m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName );
-					index += 1;
-				}
-				else if( 2 == roomInfo.m_PlayerSex[i] )
-				{
-					m_GuestSprite[i].gameObject.SetActive( true );
-					m_GuestSprite[i].spriteName = "dating_nv";
-					m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale( m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName );
-					index += 1;
-				}
-			}
-
-			for( int i = index, iLen = roomInfo.m_PlayerSex.Length; i < iLen && i < m_GuestSprite.Length; ++i )
-			{
-				m_GuestSprite[i].gameObject.SetActive( true );
-				m_GuestSprite[i].spriteName = "dating_huiren";
-				m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale( m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName );
-			}
+			UpdateGuests( roomInfo );
 
             // roomItem Bg
-			ReleaseAtlas();
-			m_BgNormal.SetActive( true );
-			IEnumerator itor = RoomItemThemeInfo( roomInfo.m_Color );
+			ShowNormalBg();
+			IEnumerator itor = RoomItemThemeInfo( roomInfo.m_Color, nSerial );
 			while( itor.MoveNext() )
 			{
 				yield return null;
@@ -139,8 +131,9 @@
 
 	/// <summary>
 	/// 暂时只更新Item Bg
-	/// </summary>
-	private IEnumerator RoomItemThemeInfo( byte color )
+	/// nSerial is the value of m_nUpdateSerial that belongs to the calling update.
+	/// </summary>
+	private IEnumerator RoomItemThemeInfo( byte color, int nSerial )
 	{
 		AmusementStyleInfo styleInfo = TransfomrInfoMgr.GetStyleInfo( color );
 		if( null != styleInfo )
@@ -159,6 +152,13 @@
 					{
 						yield return null;
 					}
+					// The row was cleared or given another room during the load, and mStrBgTheme
+					// was released or replaced with it. The atlas is not released again here,
+					// because another row may be showing it by now.
+					if( nSerial != m_nUpdateSerial )
+					{
+						yield break;
+					}
 					atlas = UIAtlasLoader.GetUIAtlas( strAtlasName );
 				}
 				
@@ -177,35 +177,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws seat i of the room on guest sprite i, so [0,1,0,0] gives grey, male, grey, grey.
+	/// Sprites the room has no seat for are hidden, as a reused row may still show them.
+	/// </summary>
+	private void UpdateGuests( AmusementRoomBrief roomInfo )
+	{
+		int nSeats = roomInfo.m_PlayerSex.Length;
+		for( int i = 0; i < nSeats && i < m_GuestSprite.Length; ++i )
+		{
+			if( SEX_MALE == roomInfo.m_PlayerSex[i] )
+			{
+				ShowGuest( m_GuestSprite[i], GUEST_ICON_MALE );
+			}
+			else if( SEX_FEMALE == roomInfo.m_PlayerSex[i] )
+			{
+				ShowGuest( m_GuestSprite[i], GUEST_ICON_FEMALE );
+			}
+			else
+			{
+				ShowGuest( m_GuestSprite[i], GUEST_ICON_GREY );
+			}
+		}
+
+		HideGuestsFrom( nSeats );
+	}
+
+	private void ShowGuest( UISprite guest, string strIcon )
+	{
+		guest.gameObject.SetActive( true );
+		guest.spriteName = strIcon;
+		guest.transform.localScale = GlobalFunc.SpriteScale( guest.atlas, guest.spriteName );
+	}
+
+	/// <summary>
+	/// Hides the guest sprites from index nFirst to the end; does nothing if nFirst is past it.
+	/// </summary>
+	private void HideGuestsFrom( int nFirst )
+	{
+		for( int i = nFirst, iLen = m_GuestSprite.Length; i < iLen; ++i )
+		{
+			m_GuestSprite[i].gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the plain background. The theme is hidden even when its atlas was loaded
+	/// elsewhere; the atlas itself is released only if this item loaded it.
+	/// </summary>
+	private void ShowNormalBg()
+	{
+		m_BgNormal.SetActive( true );
+		m_BgTheme.gameObject.SetActive( false );
+		ReleaseAtlas();
+	}
+
 	private void ReleaseAtlas()
 	{               
 		if( null != mStrBgTheme )
 		{
 			m_BgTheme.atlas = null;
-			m_BgTheme.gameObject.SetActive( false );
 			UIAtlasLoader.ReleaseUIAtlas( mStrBgTheme );
 		}
 		mStrBgTheme = null;
 	}
 
 	/// <summary>
-	/// Hides every guest sprite, not only the ones used, and releases any atlas this item loaded.
+	/// Empties all labels, hides every guest sprite, not only the ones used, and releases any atlas
+	/// this item loaded. An update still waiting for its atlas will not touch the row any more.
 	/// </summary>
 	public void ClearRoom()
 	{
+		++m_nUpdateSerial;
 		m_bHasLock = false;
 		m_nRoomID = 0;
 
 		m_RoomIDLabel.text = string.Empty;
 		m_RoomName.text = string.Empty;
+		m_SceneName.text = string.Empty;
 		m_LockSprite.gameObject.SetActive( false );
-		for( int i = 0, iLen = m_GuestSprite.Length; i < iLen; ++i )
-		{
-			m_GuestSprite[i].gameObject.SetActive( false );
-		}
-		m_BgNormal.SetActive( true );
-		m_BgTheme.gameObject.SetActive( false );
-		ReleaseAtlas();
+		HideGuestsFrom( 0 );
+		ShowNormalBg();
 	}
 
 	public void SetButtonTarget( AmusementHall_Control control )
